The template selection dialog lists every file by the complete string it was given. When those strings are full paths, rows from one deep folder all begin with the same long text, and the part that matters, the file name, sits at the far right. Make the list readable: each row should show the file name, with just enough parent folders in front when several files share a name. The full path of the highlighted file should stay readable in the window title. What the dialog returns to its caller must remain exactly the string that was passed in.

The dialog does a small job: it gets a list of file strings, shows one row for each, and hands back the one the user picks. The row item, FileWrp, takes the file string and assigns it straight to Text, so whatever the caller supplies is what the user reads. The caller in the report document code passes a list it calls paths, so these strings are probably full paths rather than bare names.

That makes the list hard to scan. Template files tend to live in one or two folders, so the rows start with an identical prefix and differ only near the end. In a narrow window the end is the part most likely to be cut off, and the user has to read past everything the rows have in common to find what sets them apart.

The cause is that one property does two jobs. Text is the caption on screen, and SelectedFileName also returns _selectedItem.Text as the result of the dialog. While that holds, the caption cannot be shortened without changing what the caller receives, and the caller uses that value as the custom template file name. A shortened result would probably fail to locate the file. So the first step is to separate the two: FileWrp gets a FilePath property holding the string as passed in, Text becomes a caption only, and SelectedFileName reads FilePath.

The simplest caption would be the bare file name. It is not enough, because two folders can each hold a file with the same name, and the list would then show two rows nobody can tell apart. The present rows are long but they do distinguish such files, and I don't want to lose that.

One remedy is to put the whole folder after the name whenever there is a clash. That brings the long prefix back in exactly the rows where the user most needs to compare. I prefer to grow the caption from the right: begin with the last part of the path and take in one more parent folder at a time until no other file in the list has the same tail. Files with unique names keep the bare name, and clashing ones show only the folders that matter.

Take three entries: C:\Templates\Plant\Report.docx, C:\Templates\Office\Report.docx and C:\Templates\Office\Letter.docx. Today the rows are those three strings in full. With the new captions, the first starts as Report.docx, finds the same tail in the second entry, and grows to Plant\Report.docx, which nothing else matches. The second becomes Office\Report.docx for the same reason, and the third stays Letter.docx. Choosing the first row still returns C:\Templates\Plant\Report.docx from SelectedFileName.

A plain name with no folder is the other typical input. For Report.docx alone, the search for a separator finds nothing, the tail is the entire string, and the row reads as it does now. If the list also holds C:\Report.docx, that entry grows to its full form, while the bare one cannot grow and stays as it is, so the two remain distinct.

The growth has to stop in every case. The loop runs only while the caption is shorter than the file string, and each pass takes in another part, so at worst it ends with the whole string. An entry that occurs twice in the list needs separate thought: no amount of folder text can tell it from its copy. I leave equal paths out of the clash check, so both rows get the same short caption instead of both expanding to the full path for nothing.

Comparison ignores case, since Windows treats Report.docx and report.docx as the same name, and a user would find two rows differing only in case confusing. An ordinal comparison is right here because these are paths, not prose, and culture rules should not affect them. The caption itself keeps the letters exactly as they were supplied.

For splitting, I treat both the backslash and the forward slash as separators and work on the string directly. The dialog needs only tails of text and never touches the disk, so simple index searching is sufficient and brings in no new import. Separators at the very end are skipped when looking for the last part, so a string ending in one still yields a visible caption instead of an empty row.

Shorter rows do hide something: for a file with a unique name, the folder is no longer on screen. Someone with a template in an unexpected place may want to confirm where it comes from before choosing it. The window title is a good spot for this, because it already exists and needs no new control or layout work. The selection handler already runs on each change of selection, so it can set the title to the original title followed by the path of the highlighted file.

The title must not pile up path after path as the user moves through the list, so the original text is stored once in the constructor, right after InitializeComponent, and every update starts from that stored value. When the selection is not a file item, the cast gives null and the title returns to its plain form. If some other code replaces the title after construction, the stored value would be out of date; I think that is unlikely for a dialog this small, but it is worth a quick check.

Checking each entry against all the others makes the work grow with the square of the list length. For a set of report templates picked by hand that is negligible, and an index of names would be more machinery than the dialog deserves. The rows are still added in the order of the list, and the first is still the one preselected.

A test should pin down the captions for the three entries above, the bare name with no folder, a repeated entry, and two names differing only in case. The most important check is that SelectedFileName equals the supplied string character for character, above all when the caption is shorter than it. A further check can move the selection between two rows and confirm that the title holds only the latest path after the original text.

@@ -3,7 +3,9 @@
  * per file and preselects the first one. The selection handler records the chosen file item and
  * enables the choose button, which starts disabled. The choose button or a double-click closes the
  * dialog with OK, and the cancel button closes it with Cancel. After the dialog returns, the
- * caller reads SelectedFileName, which is the text of the last recorded item or null.
+ * caller reads SelectedFileName, which is the file string of the last recorded item exactly as it
+ * was passed in, or null. The rows show only the file name, preceded by as many parent folders as
+ * it takes to tell same-named files apart; the window title shows the full string.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,14 +21,21 @@
     {
         #region Класс FileWrp
         /// <summary>
-        /// Tree item for one file: its text is the file string exactly as passed in, and its icon
-        /// depends only on the file type shared by the whole list.
+        /// Tree item for one file: its text is a short caption, FilePath keeps the file string
+        /// exactly as passed in, and its icon depends only on the file type shared by the whole
+        /// list.
         /// </summary>
         private sealed class FileWrp : ItemComposite
         {
-            public FileWrp(string fileName, ReportDocument.FileTypeEnum fileType)
-            {
-                Text = fileName;
+            /// <summary>
+            /// File string exactly as it was passed to SetData.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            public FileWrp(string filePath, string caption, ReportDocument.FileTypeEnum fileType)
+            {
+                FilePath = filePath;
+                Text = caption;
                 // DWG gets the text-file image; every other type gets the Word image.
                 Image = fileType == ReportDocument.FileTypeEnum.DWG ? Images.TextFile : Images.WordFile;
             }
@@ -36,9 +45,19 @@
         #region Поля
         /// <summary>
         /// Last file item taken from the tree by the selection handler or by a double-click;
-        /// SelectedFileName reads its text.
+        /// SelectedFileName reads its file path.
         /// </summary>
         private FileWrp _selectedItem;
+
+        /// <summary>
+        /// Characters that separate the parts of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Window title without the path of the selected file.
+        /// </summary>
+        private readonly string _baseTitle;
         #endregion
 
         #region Конструкторы
@@ -48,6 +67,7 @@
         public TemplateSelectionForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
         }
         #endregion
 
@@ -64,7 +84,7 @@
             _treeControl.ClearTree();
             files.ForEach(file =>
                               {
-                                  var item = new FileWrp(file, fileType);
+                                  var item = new FileWrp(file, GetCaption(file, files), fileType);
                                   _treeControl.AddRoot(item);
                               });
 
@@ -73,6 +93,48 @@
             if (_treeControl.RootList.Count != 0)
                 _treeControl.SelectedItem = _treeControl.RootList[0];
         }
+
+        /// <summary>
+        /// Shortest tail of the path that no other file of the list shares: the file name alone,
+        /// or the file name with as many parent folders as are needed.
+        /// </summary>
+        private static string GetCaption(string file, List<string> files)
+        {
+            var partCount = 1;
+            var caption = GetPathTail(file, partCount);
+
+            // A caption as long as the string itself is the whole string and cannot grow further.
+            // Repeated entries of one path mean the same file, so they do not count as a clash.
+            while (caption.Length < file.Length &&
+                   files.Exists(other => !IsSamePath(other, file) &&
+                                         IsSamePath(GetPathTail(other, partCount), caption)))
+            {
+                partCount++;
+                caption = GetPathTail(file, partCount);
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Last partCount parts of the path, or the whole string if it has no more parts than that.
+        /// </summary>
+        private static string GetPathTail(string file, int partCount)
+        {
+            // Separators at the very end do not start a part of their own.
+            var index = file.TrimEnd(PathSeparators).Length;
+            for (var i = 0; i < partCount; i++)
+            {
+                index = index > 0 ? file.LastIndexOfAny(PathSeparators, index - 1) : -1;
+            }
+
+            return file.Substring(index + 1);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Обработчики событий
@@ -82,6 +144,10 @@
             // For a selection that is not a file item the cast gives null, so SelectedFileName
             // returns null, while the choose button keeps its current state.
             _selectedItem = _treeControl.SelectedItem as FileWrp;
+            // The rows show short captions, so the title carries the full path.
+            Text = _selectedItem != null
+                       ? _baseTitle + " - " + _selectedItem.FilePath
+                       : _baseTitle;
             if (_selectedItem != null)
             {
                 _chooseBtn.Enabled = true;
@@ -96,7 +162,7 @@
             get
             {
                 return _selectedItem != null
-                           ? _selectedItem.Text
+                           ? _selectedItem.FilePath
                            : null;
             }
         }
